In the property lot panel, several price and area recalculations live inside control event handlers. Other code has to run them by calling those handlers with null sender and null event arguments, and one helper is named like a button click although it handles no event. Such calls look like faked UI events, and any handler that starts reading its arguments would break when called this way. Internal code should be able to request these recalculations plainly, without null arguments. The existing handlers must keep their names and signatures, and prices, margins, markup and area must come out exactly as today.

The panel keeps prices, margins and area in step through SourceUpdated handlers, and the arithmetic sits directly in them. That works while the only trigger is a user editing a bound field. But the same arithmetic is also needed when the panel loads, when a new lot copies its measurements from an earlier row, and when the cost changes. In each of those cases the present code calls the handler itself and passes null for both the sender and the event data.

The weakness is that those calls say the wrong thing. `precoUnitario3TextBox_SourceUpdated(null, null)` in the load code reads as though a text box had just pushed a value to its source, when the intent is only to refresh the margin labels. The comments admit this: the load summary explains that the handlers are called with null arguments only to refresh, and the new-row code explains that the null arguments are not used. A comment that has to excuse a call is a good sign that the call should be something else.

There is also a latent trap. A handler signature promises a sender and a `DataTransferEventArgs`, so whoever edits `precoUnitario2TextBox_SourceUpdated` next may reasonably read `e.Property` or cast `sender`. That would work for every user edit and throw a null reference as soon as the panel loads with a second price in use. Nothing in the signature warns about it. Separating the work from the event removes that possibility instead of relying on everyone remembering it.

`atualizarPrecoButton_Click` is the same confusion from the other side. It takes no parameters, so it cannot serve as a click handler, yet its name says it is one. Its real job is to recompute the three sale prices from their markups, and the cost field's handler calls it for exactly that. It is private, and because it has no parameters the markup cannot attach it to an event, so I can rename it without disturbing anything outside the class.

The remedy is to give each calculation a method of its own, without parameters, and leave each handler as a single call to it. The price side becomes `RecalculaPrecoUnitario1` to `RecalculaPrecoUnitario3` for cost plus markup, and `AtualizaMargemPrecoUnitario1` to `AtualizaMargemPrecoUnitario3` for the labels and the markup written back. `RecalculaPrecosUnitarios` runs the first three in sequence, and `CalculaAreaImovel` takes the area. Each name states an action in Portuguese, as the rest of the class does.

The handlers themselves have to stay, with their exact names and signatures. They are almost certainly wired from the panel's markup, and renaming one would break the build there or silently require a second file to change. That includes the slightly odd `CalculaAreaImovel_SourceUpdate`, which lacks the final letter the others have. I would rather live with that name than turn a local cleanup into one that spans files.

I considered giving the handlers default null arguments, which would shorten the calls. It would hide the nulls rather than remove them, and the trap would remain. I also considered folding the three price variants into one parameterised routine. They are clearly parallel, but each writes to its own properties and labels, so a shared version needs delegates or a return value and a wider rewrite. That is a separate decision. Keeping the calculation bodies as they are makes this change easy to check.

Take price 2 with a cost of 80 and a markup of 25. Today an edit to the percentage enters `percentualPrecoUnitario2TextBox_OnSourceUpdated`, computes a factor of 1.25, stores `prec_unitario2` as 100.00 and then calls the price handler with two nulls. Afterwards the same edit enters the same handler, which calls `RecalculaPrecoUnitario2`. The factor is still 1.25, the stored price is still 100.00, and the margin refresh follows through `AtualizaMargemPrecoUnitario2`. Only the route differs.

With a cost of 0 the outcome is just as unchanged. The guard at the top of each percentage calculation returns when there is no current item or the cost is zero, so the price keeps whatever it held and the margin refresh for that price is not reached. The guard moves along with the body it protects, so it applies equally whether the request comes from a field or from the cost handler. The null-item guard in the margin methods travels the same way.

The area works alike. For right 10, left 12, front 20 and back 22, the documented result is 231.00, and it remains so because the calculation is the same code under a new signature. The new-row code asks for it directly after copying the price data, at the same point as before. The method still takes the view's current item, so the call depends on the freshly added row being current exactly as it does today, and I am not altering that.

Order deserves attention in the load code. Price 3 is refreshed first when three prices are in use, then price 2 when two are in use, then price 1 unconditionally. The comment after those calls records that the first two run before the cost panel is made visible, which affects the margins they show. Reordering or merging the calls might look tidy but could change the labels, so I keep each call in its branch and replace only what it calls.

Two comments become false and have to change with the code. The summary of the load method describes null arguments, and the remark above the area call explains why its arguments can be ignored. The first should simply say that the margin labels and markup percentages are refreshed from the bound values, and the second that the area is recomputed from the copied measurements. The summaries that explain the arithmetic belong with the methods that now hold it, while each handler gets a short one saying which edit it answers.

Nothing changes for the code that uses the panel. The property detail screen builds it as `new GridDetalheImovel(contexto)` and holds it in a field, and neither the constructor nor any public member is touched. All the new methods are private. The only check outside this class is that the markup still resolves its handlers, which a normal build confirms because every handler name and parameter list is preserved.

A test should pin results rather than structure. With a cost of 80 and a markup of 25, changing the cost should leave each of the three prices at 100.00, and a zero cost should leave existing prices alone. Loading the panel should fill the same margin labels as before for one, two and three prices in use, and a lot started from an earlier row should show the area of the copied measurements. Since the panel needs a WPF thread and a shared view, a short manual pass over those cases is probably the realistic form.

@@ -91,9 +91,8 @@
       }
 
       /// <summary>
-      /// Sets up the price area and the lists once the panel is in the tree; the price handlers are
-      /// called with null arguments only to refresh the margin labels and the markup percentages
-      /// from the bound values.
+      /// Sets up the price area and the lists once the panel is in the tree; the margin labels and
+      /// the markup percentages of the prices in use are refreshed from the bound values.
       /// </summary>
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
       {
@@ -104,7 +103,7 @@
          }
          else
          {
-            precoUnitario3TextBox_SourceUpdated(null, null);
+            AtualizaMargemPrecoUnitario3();
          }
 
          if (!ListaImovel.Usa2precos)
@@ -113,10 +112,10 @@
          }
          else
          {
-            precoUnitario2TextBox_SourceUpdated(null, null);
-         }
-
-         precoUnitario1TextBox_SourceUpdated(null, null);
+            AtualizaMargemPrecoUnitario2();
+         }
+
+         AtualizaMargemPrecoUnitario1();
 
          // The price-3 and price-2 refreshes above run before this panel is made visible, so their
          // margins use whatever visibility the markup gave it; only the price-1 refresh sees it as
@@ -232,9 +231,8 @@
             itemAtual.perc_preco_unitario1 =  ultimoCadastrado.perc_preco_unitario1;
             itemAtual.prec_unitario1 = ultimoCadastrado.prec_unitario1;
 
-            // Recomputes area_imovel from the copied measurements; called directly, so its null
-            // arguments are not used.
-            CalculaAreaImovel_SourceUpdate(null, null);
+            // Recomputes area_imovel from the copied measurements.
+            CalculaAreaImovel();
          
             // Pula logo para Quadra e Lote
             PrimeiroCampo = numeroLoteTextBox;
@@ -499,14 +497,22 @@
       /// </summary>
       private void precoCompraUnitarioTextBox_SourceUpdated(object sender, DataTransferEventArgs e)
       {
-         atualizarPrecoButton_Click();
+         RecalculaPrecosUnitarios();
+      }
+
+      /// <summary>
+      /// An edited markup 1 recomputes price 1.
+      /// </summary>
+      private void percentualPrecoUnitario1TextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+      {
+         RecalculaPrecoUnitario1();
       }
 
       /// <summary>
       /// Sets price 1 from cost and markup, then refreshes its margin labels. A zero cost leaves
       /// the price unchanged, because a markup on zero has no meaning here.
       /// </summary>
-      private void percentualPrecoUnitario1TextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+      private void RecalculaPrecoUnitario1()
       {
          var item = View.CurrentItem as ralritor_produto;
          if (item == null || item.prec_custo_atual_unitario == 0) return;
@@ -517,13 +523,21 @@
          item.prec_unitario1 = Math.Round(item.prec_custo_atual_unitario * percentual, 2);
 
 
-         precoUnitario1TextBox_SourceUpdated(null, null);
+         AtualizaMargemPrecoUnitario1();
+      }
+
+      /// <summary>
+      /// An edited markup 2 recomputes price 2.
+      /// </summary>
+      private void percentualPrecoUnitario2TextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+      {
+         RecalculaPrecoUnitario2();
       }
 
       /// <summary>
       /// Same calculation as for price 1, applied to price 2 and its markup.
       /// </summary>
-      private void percentualPrecoUnitario2TextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+      private void RecalculaPrecoUnitario2()
       {
          var item = View.CurrentItem as ralritor_produto;
          if (item == null || item.prec_custo_atual_unitario == 0) return;
@@ -531,13 +545,21 @@
          decimal percentual = 1 + item.perc_preco_unitario2 / 100;
          item.prec_unitario2 = Math.Round(item.prec_custo_atual_unitario * percentual, 2);
 
-         precoUnitario2TextBox_SourceUpdated(null, null);
+         AtualizaMargemPrecoUnitario2();
+      }
+
+      /// <summary>
+      /// An edited markup 3 recomputes price 3.
+      /// </summary>
+      private void percentualPrecoUnitario3TextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+      {
+         RecalculaPrecoUnitario3();
       }
 
       /// <summary>
       /// Same calculation as for price 1, applied to price 3 and its markup.
       /// </summary>
-      private void percentualPrecoUnitario3TextBox_OnSourceUpdated(object sender, DataTransferEventArgs e)
+      private void RecalculaPrecoUnitario3()
       {
          var item = View.CurrentItem as ralritor_produto;
          if (item == null || item.prec_custo_atual_unitario == 0) return;
@@ -545,14 +567,22 @@
          decimal percentual = 1 + item.perc_preco_unitario3 / 100;
          item.prec_unitario3 = Math.Round(item.prec_custo_atual_unitario * percentual, 2);
 
-         precoUnitario3TextBox_SourceUpdated(null, null);
+         AtualizaMargemPrecoUnitario3();
+      }
+
+      /// <summary>
+      /// An edited price 1 refreshes its margin labels and its markup.
+      /// </summary>
+      private void precoUnitario1TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
+      {
+         AtualizaMargemPrecoUnitario1();
       }
 
       /// <summary>
       /// Shows the gross margin of price 1 in money and as a share of the price, then writes back
       /// the markup over the bare cost.
       /// </summary>
-      private void precoUnitario1TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
+      private void AtualizaMargemPrecoUnitario1()
       {
          var item = View.CurrentItem as ralritor_produto;
          if (item == null) return;
@@ -582,9 +612,17 @@
       }
 
       /// <summary>
+      /// An edited price 2 refreshes its margin labels and its markup.
+      /// </summary>
+      private void precoUnitario2TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
+      {
+         AtualizaMargemPrecoUnitario2();
+      }
+
+      /// <summary>
       /// Same margin and markup logic as price 1, for price 2.
       /// </summary>
-      private void precoUnitario2TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
+      private void AtualizaMargemPrecoUnitario2()
       {
          var item = View.CurrentItem as ralritor_produto;
          if (item == null) return;
@@ -608,9 +646,17 @@
       }
 
       /// <summary>
+      /// An edited price 3 refreshes its margin labels and its markup.
+      /// </summary>
+      private void precoUnitario3TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
+      {
+         AtualizaMargemPrecoUnitario3();
+      }
+
+      /// <summary>
       /// Same margin and markup logic as price 1, for price 3.
       /// </summary>
-      private void precoUnitario3TextBox_SourceUpdated(object sender, DataTransferEventArgs e)
+      private void AtualizaMargemPrecoUnitario3()
       {
          var item = View.CurrentItem as ralritor_produto;
          if (item == null) return;
@@ -681,13 +727,13 @@
       }
 
       /// <summary>
-      /// Helper without event arguments, so price recalculation can be run from any handler.
-      /// </summary>
-      private void atualizarPrecoButton_Click()
-      {
-         percentualPrecoUnitario1TextBox_OnSourceUpdated(null, null);
-         percentualPrecoUnitario2TextBox_OnSourceUpdated(null, null);
-         percentualPrecoUnitario3TextBox_OnSourceUpdated(null, null);
+      /// Recomputes the three sale prices from the cost and their stored markup percentages.
+      /// </summary>
+      private void RecalculaPrecosUnitarios()
+      {
+         RecalculaPrecoUnitario1();
+         RecalculaPrecoUnitario2();
+         RecalculaPrecoUnitario3();
       }
 
       /// <summary>
@@ -723,6 +769,14 @@
          if (String.IsNullOrEmpty(itemAtual.lote_imovel)) return;
 
          itemAtual.nome_produto = "L" + itemAtual.lote_imovel.PadLeft(2, '0') + "-Q" + (itemAtual.quad_imovel ?? "").PadLeft(2, '0');
+      }
+
+      /// <summary>
+      /// An edited measurement recomputes the area.
+      /// </summary>
+      private void CalculaAreaImovel_SourceUpdate(object sender, DataTransferEventArgs e)
+      {
+         CalculaAreaImovel();
       }
 
       /// <summary>
@@ -730,7 +784,7 @@
       /// rounded to cents. Example: right 10, left 12, front 20, back 22 give 200, 240, 220 and
       /// 264, so the area is 231.00.
       /// </summary>
-      private void CalculaAreaImovel_SourceUpdate(object sender, DataTransferEventArgs e)
+      private void CalculaAreaImovel()
       {
          var item = View.CurrentItem as ralritor_produto;
 
